Dragging a margin or header/footer thumb with the mouse shows the current size in an adorner, but moving the same thumb with the arrow keys shows nothing, so precise keyboard adjustment is done blind. Show the size during keyboard moves too, updated on every press. It should stay readable for about a second and a half after the last press, and go at once when focus leaves the thumb, the page's data context changes or the control unloads. Mouse drags must keep their own size display, and finishing one must not fail if the adorner layer is gone.

The control has two ways to move a thumb, and only one of them gives feedback. A mouse drag goes through AddThumbAdorner, which creates the adorner that displays the size, and OnThumbDragCompleted takes it away again. The keyboard path in OnKeyDown builds a CanvasDragThumbDelta, calls _keyboardDragCommand.Execute(arg), marks the event as handled and returns. Nothing in those lines touches _overlayElement. Arrow keys are the tool for fine adjustment, so the path where the exact value matters most is the one that hides it.

Creating the adorner from the key handler is easy, because AddThumbAdorner already accepts any FrameworkElement and a Thumb is one. The harder question is when to remove it. A mouse drag has a clear end in DragCompleted, while a keyboard move is a series of separate presses with no closing event. The design therefore has to define what "finished" means for the keyboard.

The obvious candidate is KeyUp, but I reject it. A single tap lasts a fraction of a second, so a size that disappears on release would only flash, and the user could not read the number they have just set. Keeping the size up until focus leaves the thumb is the opposite extreme, because it would cover part of the page long after the adjustment is over. A short display time that restarts on each press sits between the two.

I use a DispatcherTimer for this, since its tick arrives on the UI thread and can touch the adorner directly. The interval is 1500 milliseconds. The lower limit comes from key repeat: Windows waits up to about one second before a held key starts repeating, so a shorter interval could remove the size and bring it back while the key is still down. 1500 milliseconds clears that delay and still feels brief after the last press.

Both paths share the single _overlayElement field, so I need to know which of them owns the adorner at any moment. I do not add a separate flag. The rule is that the timer runs exactly while the adorner belongs to the keyboard. ShowKeyboardSize starts the timer only when there is an adorner to remove, and RemoveThumbAdorner always stops it. HideKeyboardSize then only has to test IsEnabled, and it can never take away a size that a mouse drag is showing.

Two overlaps follow from that rule. If an arrow key is pressed during a mouse drag, _overlayElement is set and the timer is stopped, so ShowKeyboardSize returns early and the drag keeps its adorner until it completes. If a mouse drag starts while a keyboard size is still showing, AddThumbAdorner calls HideKeyboardSize first. Without that call, the existing _overlayElement == null test would keep the old adorner, which could describe a different thumb, and the timer would remove it in the middle of the drag.

Take a thumb that has focus after a completed drag, so _overlayElement is null, and press Right once at time zero. Under the present lines the command executes with the new delta, _overlayElement stays null and the user sees no number. Under the new lines ShowKeyboardSize adds the adorner and starts the timer, the command executes, and InvalidateVisual redraws the adorner with the changed size. The adorner is removed at roughly 1500 milliseconds.

Now press Right at zero and again at 1000 milliseconds. At the second press the timer is still enabled and _overlayElement is not null, so no second adorner is created. Stopping and starting the timer begins a full interval again, and the size stays until about 2500 milliseconds. Today neither press shows anything. The deltas passed to the command are the same in both versions, because arg is built before any of the new calls.

The order around Execute is deliberate. The adorner is added before the command runs, as it is when a mouse drag starts, and it is redrawn afterwards so that it shows the value the command has produced. The redraw is guarded with a null test for two reasons: there may be no adorner layer at all, and the command could cause a focus or data context change that has already removed the adorner.

Removal itself needs some care. OnThumbDragCompleted looks the layer up from this.Content, although AddThumbAdorner finds it from the thumb, and its own comment admits that a null layer makes Remove throw. That is a weak base for code that will now also run from a timer tick and from OnUnloaded, where the visual tree may already be partly detached. I move the removal into RemoveThumbAdorner and ask for the adorner's visual parent, which is the layer it was added to. If the layer has already dropped the adorner, the parent is null and only the field is cleared. Mouse drags use the same method, so completing a drag no longer depends on finding a layer.

The timer should not be the only way out, because there are moments when the size becomes wrong before the interval has passed. When keyboard focus leaves the thumb, the next arrow key may belong to another thumb, so an OnLostKeyboardFocus override hides the size. The event bubbles, so one override on the control covers every thumb inside it. It also covers switching to another window, because the thumb then loses keyboard focus.

OnDataContextChanged is the second such moment. The adorner receives the thumb's Tag as a DesignRSize when it is created, so after a change of data context it would probably still describe the previous page, and further presses would only redraw that old value. Hiding it there lets the next press build a new one. OnUnloaded is the third moment. A running DispatcherTimer keeps its target alive, so unloading must stop it as well as remove the adorner, and HideKeyboardSize does both.

One point still has to be checked by eye. ThumbDisplaySizeAdorner decides for itself where it draws, and if it follows the mouse pointer, the size will appear near the pointer and not near the thumb during keyboard moves. It decorates the whole canvas in either case, so the number should still be on screen. I leave the adorner's constructor call as it is, so mouse drags look the same as before.

Tests should pin down the ownership rule first: an arrow press with no drag active yields one adorner, a second press within the interval does not add another, and the adorner is gone once the interval has passed. They should then cover a press during a mouse drag, where the adorner must survive until DragCompleted, and a mouse drag started while a keyboard size is showing, where a new adorner must replace the old one. The remaining cases are focus moving away, a changed data context and an unload, each of which must leave no adorner and a stopped timer.

@@ -4,6 +4,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using LormeNix.Reporting.DesignerModel.Facade;
 using LormeNix.Reporting.Helper;
 using LormeNix.Reporting.View.Composer;
@@ -63,6 +64,18 @@
         Adorner _overlayElement;
         ICommand _keyboardDragCommand;
         FrameworkElement _parent;
+        /// <summary>
+        /// Runs exactly while the size adorner on screen belongs to keyboard resizing; every
+        /// arrow-key press restarts it and its tick removes the adorner. A mouse drag owns the
+        /// adorner whenever one is shown and this timer is stopped.
+        /// </summary>
+        readonly DispatcherTimer _keyboardSizeTimer;
+        /// <summary>
+        /// Time in milliseconds the size stays visible after the last arrow-key press. It is longer
+        /// than the longest keyboard repeat delay (about one second), so the size does not flicker
+        /// while a key is held down.
+        /// </summary>
+        const int _keyboardSizeDisplayTime = 1500;
         /// <summary>
         /// Arrow-key step used when the dragged size yields no relative resize delta; one press
         /// moves the thumb by this many layout units, and Ctrl multiplies it by ten.
@@ -79,13 +92,19 @@
             // not available in the constructor.
             Loaded += new RoutedEventHandler(OnLoaded);
             Unloaded += new RoutedEventHandler(OnUnloaded);
-        }
-
-        /// <summary>
-        /// Form unloaded event; detaches the key handler from the focusable parent.
+            _keyboardSizeTimer = new DispatcherTimer();
+            _keyboardSizeTimer.Interval = System.TimeSpan.FromMilliseconds(_keyboardSizeDisplayTime);
+            _keyboardSizeTimer.Tick += new System.EventHandler(OnKeyboardSizeTimerTick);
+        }
+
+        /// <summary>
+        /// Form unloaded event; hides the size shown for keyboard resizing and detaches the key
+        /// handler from the focusable parent.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A running timer would keep this control alive after it is unloaded.
+            HideKeyboardSize();
             if (_parent != null)
             {
                 _parent.PreviewKeyDown -= new KeyEventHandler(OnParentPreviewKeyDown);
@@ -157,12 +176,64 @@
         /// </summary>
         void OnThumbDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            RemoveThumbAdorner();
+        }
+
+        /// <summary>
+        /// Shows the size of a thumb that is moved with the arrow keys, or keeps it visible for
+        /// another full display time when it is already shown.
+        /// </summary>
+        /// <param name="thumb">The focused thumb that is moved</param>
+        private void ShowKeyboardSize(Thumb thumb)
+        {
+            if (_overlayElement != null && !_keyboardSizeTimer.IsEnabled)
+            {
+                // A mouse drag owns this adorner and removes it when the drag completes.
+                return;
+            }
+            if (_overlayElement == null)
+            {
+                AddThumbAdorner(thumb);
+            }
+            // Without an adorner layer there is nothing to show and so nothing to remove later.
             if (_overlayElement != null)
             {
-                var layer = AdornerLayer.GetAdornerLayer(this.Content as Visual);
-                // This assumes the content has an adorner layer; GetAdornerLayer returns null when
-                // there is none, and Remove would then throw.
-                layer.Remove(_overlayElement);
+                _keyboardSizeTimer.Stop();
+                _keyboardSizeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Removes the size shown for keyboard resizing; the adorner of a mouse drag is left alone.
+        /// </summary>
+        private void HideKeyboardSize()
+        {
+            if (_keyboardSizeTimer.IsEnabled)
+            {
+                RemoveThumbAdorner();
+            }
+        }
+
+        /// <summary>
+        /// Called when no arrow key has moved a thumb for the whole display time
+        /// </summary>
+        private void OnKeyboardSizeTimerTick(object sender, System.EventArgs e)
+        {
+            HideKeyboardSize();
+        }
+
+        /// <summary>
+        /// Removes the size adorner, whether a mouse drag or the keyboard has shown it
+        /// </summary>
+        private void RemoveThumbAdorner()
+        {
+            _keyboardSizeTimer.Stop();
+            if (_overlayElement != null)
+            {
+                // The visual parent is the layer the adorner was added to; it is null when the
+                // layer has already dropped the adorner.
+                var layer = VisualTreeHelper.GetParent(_overlayElement) as AdornerLayer;
+                if (layer != null) layer.Remove(_overlayElement);
                 // Clearing the field lets the next drag start create a fresh adorner, because
                 // AddThumbAdorner only adds one while this is null.
                 _overlayElement = null;
@@ -200,8 +271,11 @@
         /// <param name="dragThumb">The thumb to create the adorner for.</param>
         private void AddThumbAdorner(FrameworkElement dragThumb)
         {
-            // Only one size adorner exists at a time; a drag start while one is shown keeps the
-            // existing adorner.
+            // A size left by the arrow keys may belong to another thumb, and its timer would remove
+            // the adorner in the middle of a drag, so it makes way first.
+            HideKeyboardSize();
+            // Only one size adorner exists at a time; a drag start while a mouse drag shows one
+            // keeps the existing adorner.
             if (_overlayElement == null && dragThumb != null)
             {
                 var layer = AdornerLayer.GetAdornerLayer(dragThumb);
@@ -274,6 +348,19 @@
             _watermark.RefreshVisual();
             _actualPage.RefreshVisual();
             _pageBorder.RefreshVisual();
+            // The adorner holds the size object of the previous data context.
+            HideKeyboardSize();
+        }
+
+        /// <summary>
+        /// Overridden focus handler that hides the size shown for keyboard resizing as soon as
+        /// the thumb loses keyboard focus.
+        /// </summary>
+        /// <param name="e">Event information</param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            HideKeyboardSize();
         }
         /// <summary>
         /// Event raised when the key is pressed down. Intended to focus _outerBorder
@@ -374,7 +461,11 @@
                         return;
                 }
                 var arg = new CanvasDragThumbDelta(horizontalChange, verticalChange, thumb.Tag);
+                // The size is shown before the command runs, as at the start of a mouse drag, and
+                // redrawn afterwards so that it shows the new value.
+                ShowKeyboardSize(thumb);
                 _keyboardDragCommand.Execute(arg);
+                if (_overlayElement != null) _overlayElement.InvalidateVisual();
                 e.Handled = true;
                 return;
             }
